The Return document's table set says which column each table is keyed by, but not which column ties a child row to its return. The key only sometimes answers that, and a correction row mentions two returns. Code handling a return body needs to ask, per table, which column holds the owning return's uid, with unknown tables refused, so rows are never matched to the wrong return.

The comment over Entries says that two children are not keyed by uid: return_correction uses replacement_return_uid and exchange_link uses return_uid. For those two the key happens to be the uid of the return the row belongs to. It follows that the other children are keyed by their own uid, and there the key says nothing about the owning return. The only member handed to callers is All, the read-only view of the entries, so anyone who wants to match a child row to its root has to work the linking column out alone.

Guessing goes wrong in two ways. Taking the key column works for return_correction and exchange_link but not for return_line or return_settlement. Taking return_uid everywhere fails for return_correction, which holds replacement_return_uid and also replaces_return_uid, the uid of the earlier return. I want one answer next to the column lists, so I add RootUidColumn, which takes a table name and returns a column name. For the root it returns uid, so a caller can treat all five tables alike.

I considered carrying the link column inside each SaleDocumentTable entry. That type is declared elsewhere and is probably shared with other documents, so widening it for this need reaches too far. I also considered returning a cell index, but a name reads better at the call site and does not repeat the column order a second time. The cost of a separate switch is that it can fall behind Entries, so the comment on Entries now tells whoever adds a table to add an arm as well. A name outside the set throws ArgumentException, because a quiet default such as return_uid would be exactly the wrong guess I am trying to prevent. The comparison is exact, so a differently cased name is refused too, and so is null.

Take a return R2 that replaces R1. Its line row has uid L7 and return_uid R2. With only the key to go by, a caller reads uid and gets L7, which matches no return; RootUidColumn("return_line") gives return_uid, and so R2. For its correction row, RootUidColumn("return_correction") gives replacement_return_uid, which holds R2, whereas picking replaces_return_uid would attach the row to R1. RootUidColumn("sale_line") throws.

All keeps its type and its contents, so DocumentTables.cs, which takes SaleReturnDocumentTables.All, gets what it gets today. The static constructor runs at first access to any static member, so a first call to the new method triggers it just as reading All does. Nothing calls the method yet; having a receiver check rows with it is a separate step. A test should pin the column for each of the five names, check that every table in All gets an answer found in its own column list, which catches drift between the two, and check that an unknown name throws.

@@ -24,7 +24,8 @@
     /// trailing columns a shorter body lacks as absent, so inserting mid-list would shift every
     /// later cell. Two children are not keyed by uid: return_correction uses replacement_return_uid
     /// and exchange_link uses return_uid. Each list must stay under 256 columns because the count
-    /// travels as one byte.
+    /// travels as one byte. A table added here also needs an arm in RootUidColumn, which names the
+    /// column that ties its rows to the root; the key column alone does not say that.
     /// </summary>
     private static readonly SaleDocumentTable[] Entries =
     {
@@ -89,6 +90,27 @@
     public static IReadOnlyList<SaleDocumentTable> All { get; } = new ReadOnlyCollection<SaleDocumentTable>(Entries);
 
     /// <summary>
+    /// Names the column in which a row of the given table carries the uid of the return it belongs
+    /// to, so that a row can be matched to its root. For the root that is its own uid. The key
+    /// column does not answer this for every child: return_line and return_settlement are keyed by
+    /// their own uid and point at the root through return_uid. return_correction holds two return
+    /// uids; the one meant here is the replacement's, never replaces_return_uid, which names the
+    /// earlier return.
+    /// </summary>
+    /// <param name="tableName">The table's name as Entries spells it, compared exactly.</param>
+    /// <exception cref="ArgumentException">The table is not part of the Return document.</exception>
+    public static string RootUidColumn(string tableName) => tableName switch
+    {
+        "return_document" => "uid",
+        "return_line" => "return_uid",
+        "return_settlement" => "return_uid",
+        "return_correction" => "replacement_return_uid",
+        "exchange_link" => "return_uid",
+        _ => throw new ArgumentException(
+            $"Table '{tableName}' is not part of the Return document.", nameof(tableName)),
+    };
+
+    /// <summary>
     /// An explicit static constructor makes the class initialise at first access to any static
     /// member, so Validate has run before the first caller reads All.
     /// </summary>
